The saved game gives no way to tell whether anything in it has changed since it was last written or read. Code that wants to save on pause or on leaving a screen must either write everything every time or keep its own bookkeeping beside the values. Let callers ask whether there are unsaved changes, separately for the game's data and for the groups local to the device, since only the former matters to the server. Storing a value that is already there must not count, nor must merely asking for a group. Existing saving and loading stay as they are.

The tree of values behind a group is a plain nested dictionary, and the last step of Set simply puts the value under the final key. Nothing records that this happened, or whether the value differs from the one it replaces. The owner exposes the version counter, the GUID and the two times, but nothing about the state of the groups in memory. So a caller who wonders whether a save is worthwhile gets no help from this class.

Callers hold on to these trees. The shop and the screen code take game groups, the account code takes a local one, and several classes keep a Prefs in a field for later use. Changes therefore arrive from many places, and none of those places is a good spot to track the whole. The only point they all pass through is Set, so the knowledge belongs there.

I keep one boolean per tree, m_changed, and let the owner ask across its groups. The alternative would be a single flag on the owner, but a Prefs has no reference back to it, and one flag could not separate the game's groups from the local ones. That separation matters: a change to a local group is no reason to make a new version of the game's data, while a change to a game group probably is. Hence two read-only properties, hasUnsavedData and hasUnsavedLocalData, beside the version properties.

Another way would be to turn every group into text and compare it with what is stored. It needs no flag, but it does the work of a save just to find out whether a save is needed, and it would report a difference when the same keys merely sit in another order. Comparing one old value with one new value at the moment of setting is cheaper and says exactly what I want.

The comparison needs some care, because screens often write back values that did not change. Take the path "a", "b" holding the long 5. Today SetInt(5, "a", "b") overwrites it with an equal 5 and leaves no trace, and SetInt(6, "a", "b") looks just the same from outside. With the new lines the first call finds the old 5, sees that it is the same and leaves the flag alone, while the second finds 5 against 6 and raises it. The value is stored in both cases, so what a getter returns afterwards does not depend on the comparison.

Money is stored as a small nested dictionary, and dictionaries compare by reference, so plain equality would call every money write a change. Same therefore walks two dictionaries: equal counts, and each entry of the new one found in the old one with the same content. An amount of 10 cash and 3 coins set again over 10 and 3 is no change; 10 and 4 is one. Because it recurses, it would also cope with a deeper tree, though nothing needs that today.

Floats hide a subtler case. SetFloat stores a double, but a whole number such as 1.0 comes back from the saved text as a long. Without special handling, a volume of 1.0 that is loaded and set to 1.0 again would count as changed, because a boxed long never equals a boxed double. I compare the two as doubles when the old value is a long and the new one a double. For longs too large for a double to hold exactly this could miss a difference, but that takes a key which first holds a huge integer and is then written as a float, and I accept that.

A missing key gives null as the old value. Set is given real values, and a null string is probably turned into an empty one before it gets there, so the first write under a new key always counts as a change. The same holds when a path has to be built on the way: the freshly made dictionary is empty, the final key is missing in it, and the flag goes up.

Clear and Read replace the whole tree, and I let both raise the flag. They do not know whether the new content comes from this device's storage or from elsewhere, such as server data, so the careful assumption is that it has not been saved yet. ReadGroups does know: it has just read the group from PlayerPrefs, so it calls MarkSaved afterwards. That also covers a listed group whose stored text is unusable; it ends up empty, and there is nothing in it to lose. The early continue gives way to an else so that both branches reach that one call.

In Save the flags go down only after PlayerPrefs.Save has returned. If one of the writes before it throws, the groups still count as changed and a later attempt is still called for. Both kinds of group are marked, and Save still writes whatever it writes now; I do not use the flags to skip groups, because that would be a different change with its own risks.

A group that is merely asked for starts with the flag down, so creating it by looking at it is not a change. On a device where nothing was ever saved, both properties answer false until a value is set. The start-up code already saves when Load returns false, so that first save does not depend on these answers. The stored text does not change either, since the flag lives only in memory.

A test should pin down that both properties are false after a Save, that a new value in a game group raises only the first one and a new value in a local group only the second, and that Save lowers both. It should set an equal int, an equal money amount and a whole float after a round trip through Save and Load, and find no change each time. It should also change a value, call Load, and see both the old value and a false answer.

@@ -35,6 +35,11 @@
 			/// and money is stored as a small nested dictionary.
 			/// </summary>
 			Dictionary<string, object> m_values = new Dictionary<string, object>();
+			/// <summary>
+			/// True when the values may differ from what is stored on this device. It lives in
+			/// memory only and is never written.
+			/// </summary>
+			bool m_changed = false;
 
 			internal Prefs()
 			{
@@ -196,7 +201,33 @@
 					}
 					node = next;
 				}
-				node[keys[keys.Length - 1] ?? string.Empty] = value;
+				string last = keys[keys.Length - 1] ?? string.Empty;
+				object old;
+				node.TryGetValue(last, out old);
+				// Storing what is already there leaves nothing new to save.
+				if (!Same(old, value)) m_changed = true;
+				node[last] = value;
+			}
+
+			static bool Same(object stored, object value)
+			{
+				Dictionary<string, object> a = stored as Dictionary<string, object>;
+				Dictionary<string, object> b = value as Dictionary<string, object>;
+				// Money is set as a whole new dictionary, so dictionaries are compared by content.
+				if (a != null && b != null)
+				{
+					if (a.Count != b.Count) return false;
+					foreach (KeyValuePair<string, object> pair in b)
+					{
+						object v;
+						if (!a.TryGetValue(pair.Key, out v) || !Same(v, pair.Value)) return false;
+					}
+					return true;
+				}
+				// A whole float such as 1.0 comes back from text as a long; it is still the same
+				// number.
+				if (stored is long && value is double) return (double)(long)stored == (double)value;
+				return object.Equals(stored, value);
 			}
 
 			internal void Clear()
@@ -204,6 +235,7 @@
 				// The group stays registered with its owner, so Save still writes it, as an empty
 				// object.
 				m_values = new Dictionary<string, object>();
+				m_changed = true;
 			}
 
 			internal string ToJson()
@@ -228,6 +260,16 @@
 			internal void Read(JsonElement e)
 			{
 				m_values = ReadNode(e);
+				// The values may come from anywhere; a caller that took them from this device's
+				// storage calls MarkSaved afterwards.
+				m_changed = true;
+			}
+
+			internal bool changed { get { return m_changed; } }
+
+			internal void MarkSaved()
+			{
+				m_changed = false;
 			}
 
 			static void WriteNode(Utf8JsonWriter writer, Dictionary<string, object> node)
@@ -322,6 +364,14 @@
 		public DateTime firstVersionTime { get { return m_firstVersionTime; } }
 
 		//--------------------------------------------------------------------------------
+		//hasUnsavedData, hasUnsavedLocalData
+		//true when a value was changed since it was last saved or loaded: in the game's
+		//data, or in the local groups
+		//--------------------------------------------------------------------------------
+		public bool hasUnsavedData { get { return HasChanges(m_groups); } }
+		public bool hasUnsavedLocalData { get { return HasChanges(m_localGroups); } }
+
+		//--------------------------------------------------------------------------------
 		//Load
 		//false when nothing was saved on this device
 		//--------------------------------------------------------------------------------
@@ -374,6 +424,12 @@
 				WriteNames(writer, "local", m_localGroups);
 			}));
 			PlayerPrefs.Save();
+
+			// Marked only now, so that the groups still count as changed if a write above throws.
+			foreach (Prefs prefs in m_groups.Values)
+				prefs.MarkSaved();
+			foreach (Prefs prefs in m_localGroups.Values)
+				prefs.MarkSaved();
 		}
 
 		//--------------------------------------------------------------------------------
@@ -465,6 +521,13 @@
 			return prefs;
 		}
 
+		static bool HasChanges(Dictionary<string, Prefs> groups)
+		{
+			foreach (Prefs prefs in groups.Values)
+				if (prefs.changed) return true;
+			return false;
+		}
+
 		static JsonDocument Parse(string json)
 		{
 			if (string.IsNullOrEmpty(json)) return null;
@@ -543,12 +606,16 @@
 				if (doc == null)
 				{
 					prefs.Clear();
-					continue;
-				}
-				using (doc)
-				{
-					prefs.Read(doc.RootElement);
-				}
+				}
+				else
+				{
+					using (doc)
+					{
+						prefs.Read(doc.RootElement);
+					}
+				}
+				// The group now holds what this device has stored for it.
+				prefs.MarkSaved();
 			}
 		}
 	}
